A placed block instance always carries its tagged field values through the conversion: they are written whenever it is exported and taken over whenever the file holds them. A converter that only needs the placement, for example to hand out a blank layout or to read one in without somebody's filled-in values, has no way to ask for that.

Let whoever sets up the block instance conversion choose, separately for export and for import, whether tagged field values are carried. Setting it up as today must keep carrying them both ways, with unchanged files.

The export side of this sponsor writes the tagged field values unconditionally. Between the definition and the scales it calls putAggregate with whatever getTaggedFieldInstances returns, and nothing in the sponsor can influence that. The import side has a condition, but it only asks whether the file contained the aggregate. So the content of the file decides, never the person who set up the conversion.

That is a real gap because an instance consists of two quite different things. The position, definition, scales, angle and header properties say where and how a block is placed. The tagged fields hold values that somebody typed into that particular placement. A blank layout, or a layout read in as a starting point, needs the first and not the second. Today the only remedy would be to strip the fields from the engine objects before or after the conversion, which means altering the drawing for the sake of the file.

The sponsor is the right place for the choice, since it already knows which attribute holds the fields and what their absence means. The comment on the import side says that field instances are optional and that without them the instance keeps the list its constructor gave it. The behaviour I want for an import without values therefore exists already, and I only need a second way to reach it. I don't have to invent a new state for the instance.

I want two switches and not one. Exporting a blank layout and ignoring values on reading are separate needs, and a converter may well write complete files while reading only placements. Both go in through a second constructor and are stored in readonly fields. A setter would allow the choice to flip halfway through a conversion, leaving some instances with values and some without in the same file, and I see no use for that. The existing one-argument constructor delegates to the new one with true for both.

CommonWorkspaceConverter registers this sponsor with only itself as the argument. That call has to keep compiling and keep its meaning, which the delegation ensures: both switches are on, the aggregate is written in the same position among the attributes, and the import condition reduces to the null test it is now. Making the extra parameters optional on the single constructor would compile from source too, but it would change the signature that already built callers bind to, so an overload is the safer form.

For the export there are two ways to leave the values out: write an empty aggregate, or write no aggregate at all. They are not equivalent when the file is read back. An empty aggregate is not null, so the import would enter its block and start from a fresh, empty Sequence, presumably replacing the constructor's list with nothing. Leaving the attribute unset fits the optional case the import already describes. I therefore skip the putAggregate call entirely, which also means newExportAggregate is not asked to produce TaggedFieldInstance records from here.

Take an instance with xScale 2.0, yScale 1.0 and two tagged field instances. Under the present lines the exported entity always gets a taggedFieldInstances aggregate made from those two, followed by 2.0 and 1.0 for the scales. With the one-argument constructor the result is the same. With the export switch off, the entity gets its definition and then directly the scales 2.0 and 1.0, and taggedFieldInstances is never put.

Now take an entity that was saved with those two field instances and read it. At present fieldAggreg is not null, so the condition holds and the list from the file is built. With the import switch off the condition is false although fieldAggreg is still not null. The instance has by then been constructed from the definition, position, scales 2.0 and 1.0, angle and header properties, and it keeps the field list that construction gave it. With the switch on, the same entity behaves as it does now, and so does one without the aggregate.

One point still has to be checked: what getAggregate gives for an attribute that was never put. The null test strongly suggests null, and the files written with the export switch off rely on it. If the library returned an empty aggregate instead, a later import with values switched on would probably end up with an empty list and not the constructor's. That would still be free of the typed values, but it is worth knowing before anyone depends on defaults coming back.

Several comments have to follow the behaviour. The class summary claims that the tagged field values are included, which becomes true only by default. The summaries of both conversion methods should mention the switch that applies to them, and the remark above the import condition must cover the second reason for skipping. The stored schema needs nothing new, since the attribute names stay and only an attribute the import treats as optional may be absent.

A test should pin down the four combinations of the switches on an instance with at least two fields: the aggregate is present exactly when the export switch is on, and the file's values arrive exactly when the import switch is on and the aggregate exists. It should also compare the one-argument constructor with both switches set to true, and confirm that the definition and the scales are the same in every combination.

@@ -8,19 +8,50 @@
 namespace com.renvonix.design.rose
 {
 	/// <summary>
-	/// Converts placed block instances, including their tagged field values.
+	/// Converts placed block instances. Their tagged field values are included by default, but
+	/// can be left out on export, on import or on both, so that only the placement is carried.
 	/// </summary>
 	public sealed class BlockInstanceSponsor : ConversionSponsor
 	{
 
-		public BlockInstanceSponsor(STEPConverter converter) : base(converter, java.lang.Class.FromType(typeof(BlockInstance)), "BlockInstance")
+		// Whether the tagged field instances are written along with a block instance.
+		private readonly bool exportTaggedFields;
+
+		// Whether tagged field instances found in a file are taken over on import.
+		private readonly bool importTaggedFields;
+
+		///<summary>
+		///  Creates a sponsor that carries the tagged field instances in both directions
+		///</summary>
+		/// <param NAME="converter">the converter this sponsor works for
+		/// </param>
+		public BlockInstanceSponsor(STEPConverter converter) : this(converter, true, true)
 		{
+		}
+
+		///<summary>
+		///  Creates a sponsor that carries the tagged field instances only in the chosen
+		///  directions. All other attributes of a block instance are always converted
+		///</summary>
+		/// <param NAME="converter">the converter this sponsor works for
+		/// </param>
+		/// <param NAME="exportTaggedFields">false to write block instances without their tagged
+		/// field instances
+		/// </param>
+		/// <param NAME="importTaggedFields">false to ignore the tagged field instances held by the
+		/// rose file
+		/// </param>
+		public BlockInstanceSponsor(STEPConverter converter, bool exportTaggedFields, bool importTaggedFields) : base(converter, java.lang.Class.FromType(typeof(BlockInstance)), "BlockInstance")
+		{
+			this.exportTaggedFields = exportTaggedFields;
+			this.importTaggedFields = importTaggedFields;
 		}
 
 		///<summary>
 		///  This method is used to export contents of the engine object to a RoseObject
 		///  The RoseObject is then written out to a file. In this case, this method is quite
-		///  trivial attribute setting
+		///  trivial attribute setting. The tagged field instances are written only if this
+		///  sponsor was set up to export them
 		///</summary>
 		/// <param NAME="entity">the rose file entity used to hold the exported object's attributes
 		/// </param>
@@ -34,7 +65,12 @@
 			// The definition is written as a reference, so many instances can share one definition
 			// record.
 			entity.putObject(getExportObject(castObject.getDefinition()), "definition");
-			entity.putAggregate(newExportAggregate("TaggedFieldInstance", castObject.getTaggedFieldInstances()), "taggedFieldInstances");
+			// When the fields are left out the attribute stays unset. An empty aggregate would
+			// read back as an instance whose field list is empty.
+			if (exportTaggedFields)
+			{
+				entity.putAggregate(newExportAggregate("TaggedFieldInstance", castObject.getTaggedFieldInstances()), "taggedFieldInstances");
+			}
 			entity.putDouble(castObject.getxScale(), "xScale");
 			entity.putDouble(castObject.getyScale(), "yScale");
 			entity.putObject(getExportObject(castObject.getHeaderProperties()), "headerProperties");
@@ -47,7 +83,9 @@
 		///  This method is used to import the contents of a rose file into the 
 		///  BlockInstance engine object. It functions similarly to the exportObject method
 		///  calling the public methods within the engine object so that the engine object
-		///  will be contain the information read in from the RoseObject
+		///  will be contain the information read in from the RoseObject. Tagged field
+		///  instances in the RoseObject are ignored if this sponsor was set up not to
+		///  import them
 		///</summary>
 		/// <param NAME="entity">the rose file entity used to hold the exported object's attributes
 		/// </param>
@@ -70,9 +108,9 @@
 			BlockInstance blockInstance = new BlockInstance(definition, posPoint, xScale, yScale, rotationAngle, headProperties);
 
 			RoseAggregate fieldAggreg = entity.getAggregate("taggedFieldInstances");
-			// Field instances are optional; without them the instance keeps whatever field list
-			// the constructor gave it.
-			if (fieldAggreg != null)
+			// Field instances are optional; if the file has none, or this sponsor does not import
+			// them, the instance keeps whatever field list the constructor gave it.
+			if (importTaggedFields && fieldAggreg != null)
 			{
 				Sequence taggedFieldAggreg = new com.fenvovio.jgl.Array();
 
